Code that sends a player to another of our games cannot tell beforehand where the player will end up. Open returns true for every enabled game, whether it starts the installed app, goes to the store or falls back to the download link, and the only way to learn which is to make the jump. A screen therefore cannot honestly word its button "Play" or "Install". Callers should be able to ask, for a game or for a table, which outcome to expect, with nothing opened and no login data shared. Existing Open calls must behave as they do now.

Open makes three decisions in one pass. It checks that the game has a GameInfo and that it is Enabled, it looks for a launch URL that can be opened, and, failing that, it picks between info.AppURL and AppConfig.DOWNLOAD_APP_LINK by asking PaymentManager.instance.IsStoreInstalled. Each decision is followed directly by its action, so the knowledge of where the player goes exists only inside the method, while the player is already leaving.

The return value does not help either. It is false only for an unknown or disabled game, and the comment above the last return admits that true covers every other case. Even if it said more, it would arrive too late: a label or a confirmation text has to be chosen before the jump. The need is real on the calling side, since the more-games screen runs Open(shown.ID) from a callback, and the daily quest code opens a game in one place from a callback and in another directly. None of those calls can know whether a game or a store page is about to appear.

A caller could try to work it out alone. GetOpenLaunchUrl is public, and UrlProcessor already splits LaunchURL and passes the pieces to it before it falls back on Open. That answers only the installed-app question, though. A screen would still have to repeat the Enabled check and the store check, and each copy could drift away from what Open really does. I want one rule that both the question and the action go through.

So I give the class a Destination enum with four values: NONE, APP, STORE and DOWNLOAD_PAGE. They match the four ways through Open exactly. A plain boolean for "installed" would be smaller, but it would merge a disabled game with one that merely needs downloading, and it would hide the difference between the game's own store page and the common download link. Those deserve different wording, or no button at all. The uppercase names follow the Location enum next to it.

The rule itself goes into a private FindDestination, which takes a GameInfo and hands back the launch URL through an out parameter. The out parameter matters: Open needs the URL as well as the verdict, and without it Open would have to probe the schemes a second time. Taking GameInfo rather than GameID is equally deliberate. Open still needs info.AppURL for its store log line and for the store call, so it keeps its own lookup and passes the result on, null included.

On top of that sit two public GetDestination methods. One takes a GameID, the other a TableInfo and forwards its GameID, mirroring the pair of Open overloads. The table form is worth having because a play-now query is only added on the way into an installed app. A screen offering a seat at a given desk has the strongest reason to ask first, since for STORE or DOWNLOAD_PAGE the player does not arrive at that desk. I put that in a comment on the method.

I consider changing Open to return the enum instead, and reject it. Callers may rely on the bool, the change would break them, and the answer would still come only after the jump. I also consider an extra Open parameter that refuses to go to the store. It solves a narrower problem, since a screen could then avoid the store but still could not say in advance what the button does. With the question answered separately, a caller that wants that policy can write it in one condition.

Take an enabled game with LaunchURL "gameone,gametwo", where I assume GetOpenLaunchUrl finds the second one and gives "gametwo://". Today Open puts that string in url, sees that it is not empty, shares the login data and carries on to the launch. With the new lines FindDestination returns APP with "gametwo://" in the out parameter, and Open enters the same branch with the same string. GetDestination for that game returns APP and stops there, so ShareLoginData never runs.

Now take an enabled game with an empty LaunchURL on a device where IsStoreInstalled is false. Today url stays string.Empty, the else branch logs info.AppURL, and OpenAppUrl receives AppConfig.DOWNLOAD_APP_LINK without a location. Under the new lines the result is DOWNLOAD_PAGE and the same two things happen. If IsStoreInstalled is true, the result is STORE and OpenAppUrl gets info.AppURL with the location. For a game with Enabled false, Open returns false as it does now, and GetDestination says NONE.

One small value does differ inside Open. When LaunchURL is empty, the local url is string.Empty today and becomes null, because the helper starts its out parameter at null. The only use on that route is the "Check url to open: " log line, and in C# joining null to a string gives the same text as joining an empty one. The branch no longer tests the string at all, as FindDestination has already done that with IsNullOrEmpty. The log stays in Open, so merely asking for a destination does not write a line that suggests a launch.

The answer describes the moment it is given. A player can install or remove a game while a screen is open, so Open has to decide again for itself and must not accept an earlier answer from the caller. It does so through the same helper. Asking does cost a probe of the schemes, which is probably cheap enough when a screen is built but is not something to do every frame. I leave caching out, because a stale answer would bring back the wrong label this is meant to prevent.

The comments need care too. The header says that Open otherwise uses the store URL, which skips the download link entirely, so I name both routes there and mention the new question. The comment on the final return stays true but now points to GetDestination for the detail it leaves out. Names, parameters and defaults of the Open overloads and of GetOpenLaunchUrl do not move, so calls from the table, quest and friend code keep compiling unchanged.

A test should pin down the four outcomes: a missing or disabled game, an openable scheme, no openable scheme with a store, and the same without one. For each, GetDestination should name the route that Open then takes, and the table form should agree with the form that takes its GameID. It should also check that asking opens no URL and passes on no login data. The singletons involved probably need stand-ins for that, so a manual pass on a device with and without the target game is a reasonable complement.

@@ -1,8 +1,10 @@
 /*
  * Sends the player to another game's app. Open looks up the game's GameInfo and tries each launch
  * scheme listed in LaunchURL. If one can be opened, it shares login data and opens that URL,
- * adding a play-now query when a desk is given. Otherwise it opens the store URL with campaign and
- * placement query parameters.
+ * adding a play-now query when a desk is given. Otherwise it opens the store URL, or the download
+ * link when no store is installed, with campaign and placement query parameters. GetDestination
+ * tells which of these Open would choose, without opening anything, so that a screen can word its
+ * button before the player leaves.
  */
 using System;
 using UrlTools;
@@ -28,9 +30,39 @@
         FRIENDS
     }
 
+    /// <summary>
+    /// where Open takes the player for a given game
+    /// </summary>
+    public enum Destination
+    {
+        // The game is unknown or disabled, Open returns false.
+        NONE,
+        // One of the game's launch schemes can be opened.
+        APP,
+        // No scheme can be opened, the game's own store URL is used.
+        STORE,
+        // No scheme can be opened and no store is installed, the common download link is used.
+        DOWNLOAD_PAGE
+    }
+
     public static bool Open(TableInfo _Info, Location? _Location = null)
     {
         return Open(_Info.GameID, _Location, _Info.ServerID, _Info.ID);
+    }
+
+    /// <summary>
+    /// tells where Open would take the player, without opening anything or sharing login data
+    /// </summary>
+    public static Destination GetDestination(GameID _GameID)
+    {
+        string launchUrl;
+        return FindDestination(Account.instance.GetInfoByGameID(_GameID), out launchUrl);
+    }
+
+    // The desk can be passed on to the other game only when this gives Destination.APP.
+    public static Destination GetDestination(TableInfo _Info)
+    {
+        return GetDestination(_Info.GameID);
     }
 
     public static string GetOpenLaunchUrl(string[] _Schemes)
@@ -56,16 +88,13 @@
     public static bool Open(GameID _GameID, Location? _Location = null, string _ServerID = null, ulong _DeskID = ulong.MaxValue)
     {
         GameInfo info = Account.instance.GetInfoByGameID(_GameID);
-        if (info == null || !info.Enabled)
+        string url;
+        Destination destination = FindDestination(info, out url);
+        if (destination == Destination.NONE)
             return false;
 
-        string url = string.Empty;
-
-        if (!string.IsNullOrEmpty(info.LaunchURL))
-            url = GetOpenLaunchUrl(info.LaunchURL.Split(','));
-
         Print.Log("Check url to open: " + url);
-        if (!string.IsNullOrEmpty(url))
+        if (destination == Destination.APP)
         {
             ShareLoginData();
 
@@ -82,7 +111,7 @@
         else
         {
             Print.Log("Open app in store: " + info.AppURL);
-            if (PaymentManager.instance.IsStoreInstalled)
+            if (destination == Destination.STORE)
             {
                 OpenAppUrl(info.AppURL, _Location);
             }
@@ -91,7 +120,8 @@
                 OpenAppUrl(AppConfig.DOWNLOAD_APP_LINK);
             }
         }
-        // Returns true whenever the game is enabled, whichever way it was opened.
+        // Returns true whenever the game is enabled, whichever way it was opened. Callers that need
+        // to know the way ask GetDestination beforehand.
         return true;
     }
 
@@ -116,6 +146,26 @@
     }
 
 
+    /// <summary>
+    /// the one rule behind both Open and GetDestination
+    /// </summary>
+    private static Destination FindDestination(GameInfo _Info, out string _LaunchUrl)
+    {
+        // Stays empty for every result except Destination.APP.
+        _LaunchUrl = null;
+
+        if (_Info == null || !_Info.Enabled)
+            return Destination.NONE;
+
+        if (!string.IsNullOrEmpty(_Info.LaunchURL))
+            _LaunchUrl = GetOpenLaunchUrl(_Info.LaunchURL.Split(','));
+
+        if (!string.IsNullOrEmpty(_LaunchUrl))
+            return Destination.APP;
+
+        return PaymentManager.instance.IsStoreInstalled ? Destination.STORE : Destination.DOWNLOAD_PAGE;
+    }
+
     private static void OpenAppUrl(string _AppUrl, Location? _Location = null)
     {
         UriBuilder urlBuilder = new UriBuilder(_AppUrl);
